Adding text to a task note is a one-way step today. Once a remark has been appended, the note no longer knows where it began, so a mistaken remark can only be withdrawn by clearing or rebuilding the whole added part. We want the latest additions to be withdrawable one at a time, newest first. Callers also need to see how many remain and what the latest one says. Added text that was assigned as a whole is not an addition and must stay. A copied note keeps its additions. RTF, existing results and the saved form of notes stay as they are.

A note keeps its added part in one string, pAddedText, and AddText simply extends that string. After two calls the string holds both pieces with nothing to say where the second one starts. A caller who wants to withdraw only the latest remark has no information to work from, because the note has thrown it away by the time the question comes up.

A concrete case shows the gap. Take a note with original text "a", then AddText("b") and AddText("c"). Under the present lines AddedText is "bc" and the joined text is "abc". To get back to "ab", a caller would have to remember that the last piece was "c", cut one character off and assign AddedText again. Every caller would need its own bookkeeping for something that only the note is in a position to know reliably.

The note therefore has to remember the boundaries itself. I keep a list of starting positions, pAdditionStarts, where each entry is the length of the added part just before a call to AddText. In the example the list holds 0 and 1. The text of the latest addition is everything from the last start to the end, and withdrawing it means cutting the string at that start and dropping the entry.

The alternative the code suggests is to replace the string with a list of pieces and join them on demand. I prefer not to: pAddedText is a private field of a serializable class, and AddedText is read and assigned from outside, for instance by the resource code that does note.AddedText = (string)value. Keeping the string as the single source of truth and the positions as a side record leaves those reads and assignments working exactly as they do now.

Serialization is also why the new field is marked NonSerialized. A note written by a formatter keeps the same set of fields, so existing data and older readers are not disturbed. The price is that a note coming out of a formatter has no additions to withdraw; its text is whole, but the boundaries are gone. I accept that, since withdrawal is meant for a note still being worked on. It also means the field can be null after deserialization, so I let null mean "no additions" everywhere and create the list only when it is first needed.

Callers get three members. AdditionCount says how many additions can still be withdrawn, which is enough to enable or disable a button. LastAddition returns the text that would go, or null when there is none, so a dialog can show it before acting. RemoveLastAddition does the work and returns the removed text, so the caller can put it back into an input box for correction. Both properties have only a getter, so the XML serializer has no reason to write them out either.

The AddedText setter needs care. When someone assigns the whole added part, the old positions no longer describe it: with a start of 5 recorded and a new value of "x", a cut at 5 would be out of range. So the setter forgets all additions. That also gives the meaning I want, namely that assigned text is a base and not a remark that was appended. It applies even when the assigned value happens to equal the current one, because the setter has no way to tell what the caller meant.

A second example pins this down. Assign AddedText = "x" and call AddText("y"). Today the added part becomes "xy", and it still does. With the new lines AdditionCount is 1 and LastAddition is "y"; withdrawing it returns "y" and leaves "x". Another call returns null and "x" stays, because it was never added through AddText.

This choice has a consequence inside AddText itself. At present it appends through the property, with AddedText += NewText, and that would now run the setter and wipe the list on every call. AddText therefore records the start and then writes to pAddedText directly. The preceding step that turns a null added part into an empty string can go on using the property: a null added part can only have been assigned, so there are no additions to lose at that point.

An empty string deserves its own decision. Appending "" changes no text, and if it counted as an addition, a user could press a button and see nothing happen. So an empty addition is not recorded, and AddText returns early after the null step has run. This also guarantees that every recorded start lies strictly before the end of the added part, so LastAddition is never an empty string and null remains an unambiguous sign for "none".

Copying has to carry the record along. CopyFrom assigns AddedText, which now clears the positions in the receiving note, so they must be taken over after that assignment. I build a new list and do not share the reference; otherwise withdrawing from the copy would drop an entry from the source while the source's text stayed long, and the two would disagree. This matters in practice because callers such as the resource clone build new notes from existing ones. The positions count only within the added part, so a caller that then gives the copy a different original text, as the change list code does, does not upset them.

RTF stays out of it. AddText does not touch RTF, so a withdrawal does not either. The notes control assigns taskNote.RTF and separately calls AddText, so a caller that mirrors the remark in the formatted text will probably have to restore RTF itself when it withdraws one. I say so in the comment on RemoveLastAddition, because otherwise someone could reasonably assume both are handled. The header comment also gains a sentence about the record, since equality, ordering, hashing and packing use the joined value and the record takes no part in them.

Tests should pin down the first example in full. After "b" and "c" on original "a", AdditionCount is 2, the first withdrawal returns "c" and gives "ab", the second returns "b" and gives "a", and a third returns null and changes nothing. The second example covers the assigned base. Further cases are null and empty arguments, which must leave the count alone, and an AddText on a note whose AddedText was set to null, where a withdrawal leaves an empty string.

For copies, a test should withdraw from the copy and check that the source still has its text and its count, and then the reverse. A formatter round trip is worth one case as well: the text survives, AdditionCount is 0, and a fresh AddText on the restored note can be withdrawn normally. That last case is the one that would catch a missing null check on the list.

@@ -4,8 +4,11 @@
  * and, when the location asks for them, network credentials. DMPTaskNote holds a note as original
  * text plus appended text, alongside RTF. Text joins the two parts, and equality, ordering,
  * hashing and packing all use that joined value, while copying keeps the two parts apart.
+ * The note also remembers where each piece given to AddText begins, so that the latest ones can
+ * be taken back one at a time. That record is not serialized and plays no part in comparisons.
  */
 using System;
+using System.Collections.Generic;
 using DashBoard.net.LPSServiceEntrance;
 using System.Net;
 using DashBoard.Properties;
@@ -60,6 +63,11 @@
         private string pRTF = string.Empty;
         private string pAddedText = string.Empty;
 
+        // Length of the added part just before each addition that can still be taken back, oldest
+        // first. Null means there are none, which is also the case after deserialization.
+        [NonSerialized]
+        private List<int> pAdditionStarts;
+
         public string OriginalText
         {
             get
@@ -109,6 +117,35 @@
             set
             {
                 pAddedText = value;
+                // The recorded positions do not fit a text that is assigned as a whole.
+                pAdditionStarts = null;
+            }
+        }
+
+        /// <summary>
+        /// The number of additions made with AddText that can still be taken back. Text assigned
+        /// through AddedText is not counted.
+        /// </summary>
+        public int AdditionCount
+        {
+            get
+            {
+                return pAdditionStarts == null ? 0 : pAdditionStarts.Count;
+            }
+        }
+
+        /// <summary>
+        /// The text of the latest addition, or null when there is none to take back.
+        /// </summary>
+        public string LastAddition
+        {
+            get
+            {
+                if (AdditionCount == 0)
+                {
+                    return null;
+                }
+                return pAddedText.Substring(pAdditionStarts[AdditionCount - 1]);
             }
         }
 
@@ -134,6 +171,12 @@
             Text = (string)DMPTN.OriginalText.Clone();
             RTF = (string)DMPTN.RTF.Clone();
             AddedText = (string)DMPTN.AddedText.Clone();
+            // Assigning AddedText forgets the additions, so they are taken over afterwards. The
+            // list is copied so that taking back in one note leaves the other one alone.
+            if (DMPTN.pAdditionStarts != null)
+            {
+                pAdditionStarts = new List<int>(DMPTN.pAdditionStarts);
+            }
         }
 
         /// <summary>
@@ -149,7 +192,37 @@
             {
                 AddedText = string.Empty;
             }
-            AddedText += NewText;
+            // An empty text changes nothing, so it does not count as an addition.
+            if(NewText.Length == 0)
+            {
+                return;
+            }
+            if(pAdditionStarts == null)
+            {
+                pAdditionStarts = new List<int>();
+            }
+            pAdditionStarts.Add(pAddedText.Length);
+            // Set the field directly, because assigning AddedText forgets the additions.
+            pAddedText += NewText;
+        }
+
+        /// <summary>
+        /// Takes back the latest addition and returns its text, or returns null and changes
+        /// nothing when there is none. For example, after adding "b" and then "c", the first call
+        /// returns "c" and leaves "b" as the added text. RTF is not touched, just as AddText does
+        /// not touch it.
+        /// </summary>
+        public string RemoveLastAddition()
+        {
+            string Removed = LastAddition;
+            if(Removed == null)
+            {
+                return null;
+            }
+            int LastIndex = pAdditionStarts.Count - 1;
+            pAddedText = pAddedText.Substring(0, pAdditionStarts[LastIndex]);
+            pAdditionStarts.RemoveAt(LastIndex);
+            return Removed;
         }
 
         public override bool Equals(object obj)
